A peer feature that once reports too many peers stays in large mode for the lifetime of the hub. Even a forced refresh skips it, so a list that has since shrunk never returns to the peer list, and IsLargeMode stays true. A forced refresh should give such features another chance and bring them back when their list fits. If it still does not fit, or that attempt fails, the other features' results must be unaffected. Also, the search that first discovers an oversized list should search that device live in the same call, not miss its matches.

The hub keeps a set of peer features whose fetch overflowed, and that set only ever grows. Its own doc comment says so: nothing in the class removes entries, and once added a feature stays in large mode. The public FetchPeers filters on that set before it looks at anything else, so the force argument never reaches a feature that has been marked. The mark is therefore a life sentence, although the condition behind it, a list that is too long at one moment, can change.

The consequence is easy to follow. Someone trims a directory, or a device is set up to expose fewer contacts, and the user asks for a refresh. The manager hands its resetCache flag to the hub as force, so the intent to start afresh is plain. The hub still leaves the feature out, and because IsLargeMode is computed from the Count of the same set, it stays true as well. In practice only a new hub clears it.

There is a second weakness at the moment of discovery. In SearchPeers a feature that is not marked answers from its cached list, and a cache miss forces a device fetch. If that fetch overflows, the feature gets marked, but the branch has already been chosen: the code goes on to filter whatever earlier cached models came back. On a miss there are normally none, so that search silently lacks every match from the device, while the next identical search goes live and finds them.

Both problems come from the same idea, that large mode is decided once and then only read. I want the mark to follow the most recent completed fetch. An overflow sets it, a fetch that returns the whole list clears it, and any code that has just fetched looks at the mark again before it decides where to search. That is one rule, and it covers the refresh case as well as the search case.

Clearing needs removal from the set. I only see Add, Contains and Count used on ConcurrentHashSet here, and I would rather not lean on a removal method I have not checked. ConcurrentDictionary is already used for the info map right above, so I use one with byte values that nobody reads. TryAdd, TryRemove, ContainsKey and Count cover every use. Features are presumably compared by reference either way, so membership should mean the same as before.

The right place to clear the mark is the private per-feature FetchPeers, next to the catch that sets it. The order matters. If the mark went first, a concurrent search could see an unmarked feature and read the older cached list, which may be empty. So the success path stores the fresh models, then removes the mark, then returns. A search that no longer sees the mark finds the new list. For a feature that was never marked, TryRemove simply does nothing.

I decide when to retry by the force flag alone. I could retry on every fetch, but an overflowing request is probably expensive for the server, and ordinary unforced fetches would pay for it again and again. A timer or retry interval would need a setting that nobody has asked for. A forced refresh is an explicit request to ask the devices again, so one more attempt per marked feature is in proportion. Without force, marked features are left out exactly as they are now.

A retry must not make the refresh worse for everyone else. Today a marked feature cannot fault a forced refresh, because it is never asked. If the retry simply went through the normal path, a timeout on that one device would fail the whole Task.WhenAll and lose the peers of healthy devices. So the retry lives in its own method, which catches the failure and gives null. The per-feature fetch has already logged the exception by then, and the mark stays in place.

Overflowing again needs care too. The per-feature fetch does not throw in that case; it hands back the cached models. Passing those on would bring stale peers from a feature that a refresh leaves out today. The retry therefore checks the mark after the fetch and returns null when it is still there. A device that is not ready ends the same way, since only a completed fetch clears the mark, so an offline device cannot leave large mode by accident.

The null results also have to disappear before the merge. The comment that follows says a single feature's result is kept whole, and the number of result arrays presumably decides that. If a failed retry stayed in as an empty array, one healthy feature would suddenly count as one of two, and its own entries sharing an address could be collapsed. Filtering nulls into peers keeps the count to features that really delivered a list.

Take two fetch features, one with 3 peers and one that was marked earlier but now has 40 that fit, and call FetchPeers with force true. Today the second is filtered out, peers holds one array of 3, Count is 1 and IsLargeMode remains true. With the new lines both are asked, the second list is stored and its mark removed, peers holds arrays of 3 and 40, Count is 0 and IsLargeMode becomes false. If the second still overflows, the results are 3 peers and null, peers again has length 1, and the flag stays true.

For the search, take one unmarked feature with nothing in the cache and a directory over its limit. Today item is null, the forced fetch marks the feature and returns an empty array, and the search adds nothing for it. Now models is that same empty array, but the second ContainsKey check is true, so control goes into the live branch and the device is searched with the same parameters. If the feature was already marked at the start, models is still null and the live branch runs without any fetch, as before.

I test models for null as well as the mark because a forced refresh may run beside a search. A feature could be marked at the first check and cleared by the second; relying on the mark alone would then filter a list that was never loaded. Going live in that case is correct, if slightly slower. It also means the local branch always has a real array to work with, so the null handling there goes away and only the locked AddRange remains.

Tests should use a fake feature whose fetch can overflow, throw or succeed on demand. They should check that a forced refresh after an overflow returns the peers and resets IsLargeMode, that an unforced one does not call the feature, and that a throwing or still overflowing retry leaves the other feature's result identical. One more should check that a first search on an empty cache returns live matches. The manager subscribes to LargeModeChanged, so what its handler does when the mode switches back still has to be checked.

@@ -6,7 +6,7 @@
  * each update is announced through PeerInfoUpdated. Fetch, search, monitor and profile calls fan
  * out with Task.WhenAll over features picked by device-type lists read from environment settings.
  * A feature that reports too many peers is kept apart and searched live rather than fetched and
- * cached.
+ * cached, until a forced fetch finds that its list fits again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,11 +70,11 @@
         readonly ConcurrentDictionary<string, PeerHubPeerInfoModel> _infos = new();
 
         /// <summary>
-        /// Features whose FetchPeers threw MaximumPeerFetchSizeExceededException; nothing in this
-        /// class removes entries, so once added a feature stays in large mode and is skipped by the
-        /// public FetchPeers.
-        /// </summary>
-        readonly ConcurrentHashSet<IPeerFeature> _largePeerModeFeatures = new();
+        /// Features whose FetchPeers threw MaximumPeerFetchSizeExceededException, used as a set with
+        /// the byte values ignored. A feature stays in large mode, and is skipped by the public
+        /// FetchPeers unless forced, until a later fetch of its list completes.
+        /// </summary>
+        readonly ConcurrentDictionary<IPeerFeature, byte> _largePeerModeFeatures = new();
         readonly DeviceHub _deviceHub;
         readonly IPeerFeature _peerFeature;
         /// <summary>
@@ -446,10 +446,24 @@
             await Task.WhenAll(FetchPeerFeatures
                                      .Select(s => TaskUtils.WaitSilent(async () =>
                                                                        {
-                                                                           // Large-mode features have no cached list, so they
-                                                                           // are searched on the device itself; a device that
-                                                                           // is not ready adds nothing.
-                                                                           if (_largePeerModeFeatures.Contains(s))
+                                                                           PeerModel[]? models = null;
+
+                                                                           // Other features use their cached peer list, keyed
+                                                                           // the same way as in FetchPeers; a cache miss forces
+                                                                           // a device fetch, which also stores the list.
+                                                                           if (!_largePeerModeFeatures.ContainsKey(s))
+                                                                           {
+                                                                               cache.TryGetValue(GetPeerCacheKey(s), out object? item);
+                                                                               models = item is null
+                                                                                            ? await FetchPeers(cache, s, true)
+                                                                                            : ((PeerModel[])item).ToArrayWithNullCheck();
+                                                                           }
+
+                                                                           // Checked again because the fetch above may just
+                                                                           // have marked the feature as large. Large-mode
+                                                                           // features are searched on the device itself; a
+                                                                           // device that is not ready adds nothing.
+                                                                           if (models is null || _largePeerModeFeatures.ContainsKey(s))
                                                                            {
                                                                                if (!s.Device.IsReady)
                                                                                {
@@ -477,27 +491,8 @@
                                                                            }
                                                                            else
                                                                            {
-                                                                               // Other features are searched locally against their
-                                                                               // cached peer list, keyed the same way as in
-                                                                               // FetchPeers.
-                                                                               string key = GetPeerCacheKey(s);
-
-                                                                               cache.TryGetValue(key, out object? item);
-                                                                               PeerModel[]? models = (PeerModel[]?)item;
-
-                                                                               // A cache miss forces a device fetch, which also
-                                                                               // stores the list; if that fetch overflows, the
-                                                                               // feature is marked large and any earlier cached
-                                                                               // models are used.
-                                                                               if (item is null)
-                                                                               {
-                                                                                   models = await FetchPeers(cache, s, true);
-                                                                               }
-                                                                               else
-                                                                               {
-                                                                                   models = models.ToArrayWithNullCheck();
-                                                                               }
-
+                                                                               // The whole list is at hand, so it is searched
+                                                                               // locally.
                                                                                lock (bag)
                                                                                {
                                                                                    // The local Search extension filters the converted
@@ -554,12 +549,18 @@
                         Analyst.Current.TrackEvent("Presence.Peer.Fetched",
                                                    DictionaryUtils.CreateStringDictionaryAndAdd("Count", fetched.Count()
                                                                                                                 .ToString()));
+
+                        // Stored before the large mark is cleared, so a search that no longer sees
+                        // the mark finds this list and not an older one.
+                        cache.Update(key, models, s.PeerCacheInterval);
+                        _largePeerModeFeatures.TryRemove(s, out _);
+                        return models;
                     }
                     catch (MaximumPeerFetchSizeExceededException)
                     {
                         // Overflow is not rethrown: the feature is marked large and the cached
                         // models are stored and returned.
-                        _largePeerModeFeatures.Add(s);
+                        _largePeerModeFeatures.TryAdd(s, 0);
                     }
                     catch (Exception ex)
                     {
@@ -578,18 +579,48 @@
         }
 
         /// <summary>
+        /// Fetches a large-mode feature once more; gives null when it stays in large mode, so the
+        /// caller can leave it out.
+        /// </summary>
+        async Task<PeerModel[]?> RetryLargePeerFeature(Cache cache, IPeerFeature s)
+        {
+            try
+            {
+                PeerModel[] models = await FetchPeers(cache, s, true);
+
+                // Only a completed fetch clears the mark; a device that is not ready or a list that
+                // is still too long leaves it in place.
+                return _largePeerModeFeatures.ContainsKey(s) ? null : models;
+            }
+            catch
+            {
+                // Already logged by FetchPeers; a failed retry must not fault the other features.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the peers of all fetch peer features.
         /// </summary>
         /// <param name="cache">The cache.</param>
-        /// <param name="force">if set to <c>true</c> [force].</param>
+        /// <param name="force">if set to <c>true</c> the devices are queried even when peers are
+        /// cached, and features in large mode are tried again.</param>
         public async Task<PeerHubPeerModel[]> FetchPeers(Cache cache, bool force = false)
         {
-            // Large-mode features are left out here; SearchPeers queries them directly instead.
-            PeerModel[][] peers = await Task.WhenAll(FetchPeerFeatures
-                                                           .Where(w => !_largePeerModeFeatures.Contains(w))
-                                                           .Select(s => FetchPeers(cache, s, force)));
-
-            // Set after the fetches because a fetch may just have marked a feature as large.
+            // Without force, large-mode features are left out here; SearchPeers queries them
+            // directly instead.
+            var fetched = await Task.WhenAll(FetchPeerFeatures
+                                                   .Where(w => force || !_largePeerModeFeatures.ContainsKey(w))
+                                                   .Select(async s => _largePeerModeFeatures.ContainsKey(s)
+                                                                          ? await RetryLargePeerFeature(cache, s)
+                                                                          : await FetchPeers(cache, s, force)));
+
+            // Features that stayed large are dropped, so they do not count as a result in the merge
+            // below.
+            PeerModel[][] peers = fetched.Where(w => w is not null).ToArray()!;
+
+            // Set after the fetches because a fetch may just have marked a feature as large or
+            // cleared its mark.
             IsLargeMode = _largePeerModeFeatures.Count > 0;
 
             // With a single feature's result there is nothing to merge, so every group is kept
